The text form of an exclusion can misreport its lists. A blank or null mode or rule leaves only a stray gap, and a single entry that contains a comma reads as several entries. Someone checking why an exclusion does not apply is misled by this. Such entries should be recognisable in all three lists, with null distinct from blank, and the text for ordinary entries and absent lists should stay unchanged.

ToString decides between `<NONE>` and the real content of a list only by checking for null and for a Count above zero. After that check it passes the raw strings to string.Join with ", " as separator. string.Join renders a null element as an empty string, so a list that holds one null or empty entry passes the check and then prints nothing at all. The separator causes a second problem: an entry that itself contains a comma cannot be told apart from several entries. The same expression is written out for Modes, Rules and AssessmentRules, so all three share both faults.

Two examples show this. With Name "a", Modes holding one empty string and the other lists null, the present result is `Name: "a", Modes: , Protect Rules: <NONE>, Assess Rules: <NONE>`. With the new code the middle part becomes `Modes: ""`, so the blank entry is visible. With Rules holding the single entry `x, y`, the present text is `Protect Rules: x, y`, exactly what two entries `x` and `y` give. The new text for the single entry is `Protect Rules: "x, y"`, while the two separate entries still print without quotes.

I considered quoting every entry, as Name already is, because that is the simplest rule. It would change the text of every exclusion with a populated list, though, and CodeExclusion and UrlExclusion both build on base.ToString(). Quoting only blank entries and entries with a comma keeps the usual output as it is. Dropping blank entries would also be wrong, because a list with one blank entry would then print like an empty one and hide the very data worth noticing. A null entry becomes `<NULL>`, in the style of `<NONE>`, so that it differs from an empty string.

The formatting moves into one private helper for a list and one for a single entry, so the three lists cannot drift apart. The list helper uses Select, which needs the System.Linq import. A null or empty list still returns `<NONE>` before any entry is looked at. Whitespace-only entries count as blank and keep their spaces inside the quotes. Name is already quoted, so I leave it alone, which means a null Name still prints as an empty pair of quotes. I also do not escape quotes inside an entry, and an entry whose text is literally `<NONE>` or `<NULL>` still looks like the marker. This text is meant for reading, not for parsing back.

A test should pin the unchanged form first: Name "a" with modes `x` and `y` and no rules gives the same string as today. It should then cover an empty, a whitespace-only, a null and a comma-containing entry, plus a list that mixes a blank entry with an ordinary one. Each of the three lists needs at least one such case, so that a list wired to the wrong label would be caught.

@@ -3,6 +3,7 @@
  * CodeExclusion, QueueExclusion and UrlExclusion call base.Equals and base.ToString, then add
  * their own fields, and keep this Name-only hash.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 using DalteNo.Utilities;
@@ -44,17 +45,26 @@
 
         public override string ToString()
         {
-            // Each list is printed comma-joined, or as <NONE> when it is null or empty. For
-            // example, Name "a" with Modes x and y gives: Name: "a", Modes: x, y, Protect Rules:
-            // <NONE>, Assess Rules: <NONE>.
-            return "Name: \"" + Name + "\", Modes: " +
-                   (Modes != null && Modes.Count > 0 ? string.Join(", ", Modes) : "<NONE>") +
-                   ", Protect Rules: " +
-                   (Rules != null && Rules.Count > 0 ? string.Join(", ", Rules) : "<NONE>") +
-                   ", Assess Rules: " +
-                   (AssessmentRules != null && AssessmentRules.Count > 0
-                        ? string.Join(", ", AssessmentRules)
-                        : "<NONE>");
+            // For example, Name "a" with Modes x and y gives: Name: "a", Modes: x, y, Protect
+            // Rules: <NONE>, Assess Rules: <NONE>.
+            return "Name: \"" + Name + "\", Modes: " + FormatEntries(Modes) +
+                   ", Protect Rules: " + FormatEntries(Rules) +
+                   ", Assess Rules: " + FormatEntries(AssessmentRules);
+        }
+
+        // Prints a list comma-joined, or as <NONE> when it is null or empty.
+        private static string FormatEntries(System.Collections.Generic.IList<string> entries)
+        {
+            if (entries == null || entries.Count == 0) return "<NONE>";
+            return string.Join(", ", entries.Select(FormatEntry));
+        }
+
+        // Quotes an entry that would vanish in the joined text or read as several entries.
+        private static string FormatEntry(string entry)
+        {
+            if (entry == null) return "<NULL>";
+            bool needsQuotes = entry.Trim().Length == 0 || entry.Contains(",");
+            return needsQuotes ? "\"" + entry + "\"" : entry;
         }
     }
 }
